Deciding whether a new child control is a result grid takes more logic and state than the rule needs. Two branches reach the same outcome, and the handler keeps a record of an earlier control that never changes the answer. Please simplify this so the recognition rule can be read at a glance. Exactly the same controls must be picked up as today, with nothing different for subscribers.

OnGridHostControlAdded recognises a grid in two ways. If the child's type equals gridControlType, it takes the control. Otherwise, if the type name contains "Grid", it stores the type in gridControlType and takes the control as well. Both branches end with the same assignment of args.Control to gridControl, and a null check afterwards decides whether to go on. A reader has to follow a field, two branches and a nullable local to learn which controls count.

The first branch can never accept anything the second would refuse. This handler stores a type in gridControlType only after that type's name has passed the "Grid" test, and a type's name does not change. Equality with the remembered type therefore already implies that the name test succeeds. The field is private and its own comment describes it as a way to skip the name test, so it is a shortcut and not a rule. All it saves is one short substring search each time a child control is added, which is tiny next to creating the control and wrapping it. It also holds only the last type, so two alternating grid types would overwrite each other and hardly benefit.

I considered joining the two conditions with a logical or. That removes the repeated assignment, but it keeps the field and still suggests that the remembered type matters. Dropping the field and testing the name directly states the whole rule in one condition. gridControl can then be assigned from args.Control at once, and the null check gives way to the name test. I keep the local because the work inside the block is queued and runs after the handler returns, so it should go on referring to that particular control. The summary above the handler describes the remembered type, so it has to be rewritten too.

Take a first child of type XyzGrid. Today gridControlType is null, the comparison fails, the name matches, the type is stored and the control is taken. A second XyzGrid is taken through the equality branch. With the single condition, both are taken because "XyzGrid" contains "Grid". A child of type XyzPanel leaves gridControl null today and is skipped; under the new condition the name test is false and it is skipped again. The test stays case-sensitive, so a type called Datagrid is ignored both before and after.

Callers should need no change. The container is registered as IQueryResultGridContainer, and a test builds it directly, collects e.Grids from GridsAdded and disposes it; none of that depends on the private field. A useful test would add two children of the same grid type, then one of a different type whose name also contains "Grid", then one whose name does not, and expect the first three to be announced in order and the last ignored. Since the wrapping is queued to the UI thread, such a test probably has to create the handles and pump messages before it asserts.

@@ -34,12 +34,6 @@
 
 		private readonly Devart.SytaTor.Integration.Interop.UI.VSIntegration.Editors.DisplaySqlResultsControlAdapter resultsControl;
 
-		/// <summary>
-		/// Remembers the type of the last control recognized by name, so later children of that
-		/// exact type match without the name test.
-		/// </summary>
-		private Type gridControlType;
-
 		private IDocument document;
 
 		private bool modified;
@@ -209,25 +203,14 @@
 			DisposeGrids();
 		}
 		/// <summary>
-		/// A child is taken as a grid when its type equals the remembered type, or when its type
-		/// name contains "Grid". The second case also replaces the remembered type. For example, a
-		/// first child of type XyzGrid is matched by name; the next XyzGrid matches by type, and a
-		/// child whose type name lacks "Grid" is ignored.
+		/// A child is taken as a grid when its type name contains "Grid" (case-sensitive). For
+		/// example, every child of type XyzGrid is taken, and a child whose type name lacks "Grid"
+		/// is ignored.
 		/// </summary>
 		private void OnGridHostControlAdded(object sender, ControlEventArgs args)
 		{
-			Control gridControl = null;
-			Type type = args.Control.GetType();
-			if (type == gridControlType)
-			{
-				gridControl = args.Control;
-			}
-			else if (args.Control.GetType().Name.Contains("Grid"))
-			{
-				gridControlType = type;
-				gridControl = args.Control;
-			}
-			if (gridControl != null)
+			Control gridControl = args.Control;
+			if (gridControl.GetType().Name.Contains("Grid"))
 			{
 				// The wrapping is queued to the control's UI thread and runs after this handler
 				// returns. BeginInvoke needs the control's handle to exist.
